The pause panel can only be closed fully with the Back key. The public methods a UI button can call just flip the pause flag, which leaves the panel open, the player paused and the music silent. A Resume button needs a single call that fully unpauses the game, the same way Back does.

Right now the only path that really leaves pause is the else branch of the Escape handling in Update. It hides `pause_panel`, calls `Gameplay()` on the `PlayerDetection` of `willy`, calls `PlayMusic()` on the `AudioManager` of `bg`, and clears `isPause`. The only public methods besides Update that change `isPause` are `SetFlagTrue` and `SetFlagFalse`. Their own comment says they set the flag without touching the panel or the music. Suppose a button on the panel is wired to `SetFlagFalse` while the game is paused. `isPause` becomes false, and on the next frame Update sends adAction 2 and resets `once_call`. The panel stays visible, though, the player stays paused and the music stays off, so the player is stuck. Their only way out is to press Back, and Back now finds `isPause` false and pauses the game again.

I want a public method that does exactly what the Back branch does, and I want that branch to call it. The unpause sequence then exists in one place, and the comment there, which says panel, player state, music and `isPause` must change together, stays true. I am not changing `SetFlagTrue` or `SetFlagFalse`. Other code may depend on their flag-only behaviour, and their comment describes it correctly. I am also leaving the pause half alone. The task is about resuming, and pausing already has working paths.

The method returns early when `isPause` is already false. A stray button press while the game is running then does not call `Gameplay()` or `PlayMusic()` a second time. The Escape branch only reaches the call when `isPause` is true, so Back behaves exactly as before. The ad logic needs nothing extra, because Update still reacts to the flag: with `once_call` true and `isPause` false it sends adAction 2 once.

A test should pause with the Back path or `SetFlagTrue` and then call the new method. It should check that the panel is inactive and the flag is cleared. It should also check that calling the method when the game is not paused changes nothing. For example, with `isPause` true and the panel active, calling the method hides the panel, resumes the player and the music, and the next Update hides the ad. With `isPause` false, the call returns immediately.

@@ -28,6 +28,18 @@
 		isPause = true;
 	}
 	public virtual void SetFlagFalse() {
+		isPause = false;
+	}
+	/// <summary>
+	/// Leaves pause the same way the Back button does: hides the panel, resumes the player and the
+	/// music, and clears the flag so Update hides the ad. Does nothing when the game is not paused.
+	/// </summary>
+	public virtual void ResumeGame() {
+		if (!isPause)
+			return;
+		pause_panel.SetActive(false);
+		willy.GetComponent<PlayerDetection>().Gameplay();
+		bg.GetComponent<AudioManager>().PlayMusic();
 		isPause = false;
 	}
 
@@ -117,10 +129,7 @@
             }
             else
             {
-                pause_panel.SetActive(false);
-                willy.GetComponent<PlayerDetection>().Gameplay();
-                bg.GetComponent<AudioManager>().PlayMusic();
-                isPause = false;
+                ResumeGame();
             }
         }
 	}
